The localizer only recognises the exact string "de" as German. A saved or passed value such as "de-DE", "de_AT" or "Deutsch" silently falls back to English. An empty setting also gives English, even on a German Windows installation, and a null value crashes the constructor. Language hints should be understood the way people and Windows actually write them, and an empty or "auto" setting should follow the installed Windows UI language. The stored result must still be exactly "de" or "en", so existing settings and callers keep working.

Today every language decision goes through Normalize, which is a single expression: language.Equals("de", StringComparison.OrdinalIgnoreCase) ? "de" : "en". The constructor and SetLanguage both assign its result to Language and then set CurrentUICulture from it. The comparison ignores case but requires the whole string to match. So "DE" becomes "de", but "de-DE", "de_AT", " de" with a stray space, or the word "Deutsch" all become "en". Because Equals is called on the argument itself, a null argument throws NullReferenceException before anything is assigned.

That is the core weakness. The localizer is the one place that turns whatever the program holds as a language preference into one of the two supported codes, yet it accepts only one exact spelling of German. The program builds a Localizer from settings.Language and from AppSettings.Load().Language. Whatever ends up in those settings, whether typed by hand, copied from a system culture name, or left empty on a first run, decides the UI language. With the current rule, a German user whose setting holds a region tag or nothing at all gets an English window with no hint why.

I want Normalize to become a small negotiation step. It should still return exactly "de" or "en" and nothing else, because other code relies on that. IsGerman compares Language == "de", the culture line builds new CultureInfo(Language), and the main form writes l.Language back into settings.Language. Keeping the output set unchanged means the stored format and every caller stay as they are. Only the set of inputs that lead to "de" grows, and empty input gets a sensible default.

The rules I settle on are these. Null, whitespace-only input and the word "auto" in any case mean "follow the system". For everything else I trim the hint, treat an underscore like a hyphen, and compare only the primary subtag before the first hyphen against "de", "deu" and "ger", ignoring case. That covers BCP 47 tags like "de-CH", POSIX-style "de_AT" and the ISO 639-2 codes. The full names "Deutsch" and "German" are compared against the whole trimmed hint, not the subtag. "Deutsch" is also what the language menu's German entry displays, so a value copied from the UI should work too. Anything else maps to "en", exactly as before.

For the system default I use CultureInfo.InstalledUICulture rather than CurrentUICulture. The constructor and SetLanguage both overwrite CurrentUICulture on the calling thread. Reading it back inside SetLanguage would only echo the previous choice, and in a second Localizer instance it would echo the first instance's choice. InstalledUICulture reflects the operating system's UI language and is not touched by our assignments. I compare its TwoLetterISOLanguageName with "de". The invariant culture reports "iv", so a stripped-down environment still lands on "en", which matches today's behaviour for unknown input.

I thought about parsing the hint with new CultureInfo(hint) and reading TwoLetterISOLanguageName. The existing comment in the constructor already warns that CultureInfo rejects arbitrary input. That route would need try/catch around CultureNotFoundException, and its results would depend on which cultures the machine knows. A plain string split is deterministic, cannot throw, and is enough for a two-language table. I also considered making "auto" a third stored value of Language. That would break IsGerman's simple comparison, the CultureInfo construction, and whatever reads settings.Language later, so "auto" stays an input-only hint that resolves immediately.

I split the work into three private static methods. Normalize handles the trim, the null and "auto" case, and the final choice. IsGermanHint does the tag and name matching on an already trimmed, non-empty hint. FromInstalledUICulture does the system lookup. The "auto" word becomes a private constant, AutoLanguage, so the spelling lives in one place. I keep the constructor and SetLanguage bodies as they are. Normalize still runs before the CultureInfo line, and the constructor keeps assigning Language directly, so the nullable analysis still sees the property set in the constructor.

The parameters of the constructor, SetLanguage and Normalize change from string to string?. That is source-compatible for every current caller: new Localizer(settings.Language), new Localizer(AppSettings.Load().Language) and l.SetLanguage(value) all still compile. If the settings type probably declares Language as a nullable string somewhere, those calls also stop producing nullable warnings.

Several comments become false and must follow. The file header says the language is reduced to "de" or "en" but says nothing about region tags or the system fallback. The constructor summary says the argument must not be null because Normalize calls Equals on it directly. SetLanguage's summary speaks of "the same null precondition". The Normalize summary explicitly says "de-DE" and the empty string map to "en". I rewrite each of these to describe the new rules. I also extend the IsGerman example to mention that a region tag like "de-AT" is stored as "de".

Some concrete values make the difference clear. With "de-DE", the present code compares the whole string with "de", finds no match and returns "en", so IsGerman is false and CurrentUICulture becomes en. Under the new rules the hint trims to "de-DE", the primary subtag is "de", the result is "de", IsGerman is true and the UI culture becomes de. With an empty string on a machine whose installed UI language is German, the present code returns "en". The new code sees an empty hint, asks InstalledUICulture, gets "de" as the two-letter name and returns "de". On an English system the same empty input still yields "en".

Edge cases need care. "de-" has an empty tail but a primary subtag "de", so it counts as German. That is harmless, because it clearly names German. "-de" has an empty primary subtag and maps to "en". "German-Swiss" is not a code, and the name check uses the whole hint, so it stays "en" instead of being half-matched. "AUTO" with surrounding spaces trims and compares case-insensitively, so it means the system language. A value like "fr" or "en-US" keeps mapping to "en". For every input the old code already handled without throwing, except blank input and "auto", the result either stays the same or becomes "de" only when the hint plainly names German.

There is one behavioural consequence for callers. After the main form stores l.Language back into settings, an "auto" or empty setting is probably replaced by the concrete code the first time settings are saved. That is acceptable, because it preserves the existing contract that the stored value is "de" or "en". It does mean "auto" only applies until the user's choice is persisted. Whether that is wanted for a later "follow system" menu entry still has to be checked against the settings code, but it is outside this class.

Tests should pin down the mapping through the public surface, since Normalize is private. Constructing Localizer with "de-AT", "de_CH", " DE ", "deu", "Deutsch" and "German" should each give Language "de" and IsGerman true. "fr", "en-US", "-de" and "German-Swiss" should give "en". Null, "", "   " and "Auto" should give the same code as InstalledUICulture's two-letter name reduced to "de" or "en". Calling SetLanguage("auto") after SetLanguage("en") should still follow the installed language rather than stay "en". That case guards against anyone switching the lookup to CurrentUICulture later. Because both entry points change the thread's CurrentUICulture, the tests should save and restore it around each case.

The text table, T and F are not touched. Key lookup, the fallback to the raw key and the placeholder formatting behave exactly as before. Only the path from an incoming language hint to the two-letter code changes.

@@ -1,8 +1,10 @@
 /*
  * Supplies the user-interface text in German or English. A fixed table maps each key to a pair of
  * translations, and the current language picks which half of the pair is returned. The language is
- * reduced to exactly "de" or "en" in the constructor and on every SetLanguage call. Both of those
- * calls also set CurrentUICulture to the same value. T returns plain text and F fills {0}-style
+ * reduced to exactly "de" or "en" in the constructor and on every SetLanguage call. Region tags
+ * such as "de-AT" or "de_CH" count as their base language, and null, blank input or "auto" follow
+ * the installed Windows UI language. Both of those calls also set CurrentUICulture to the same
+ * value. T returns plain text and F fills {0}-style
  * placeholders through string.Format. An unknown key comes back as the key itself instead of
  * throwing, so a missing entry appears as its raw key in the UI.
  */
@@ -14,6 +16,12 @@
 /// </summary>
 internal sealed class Localizer
 {
+    /// <summary>
+    /// Setting value that asks for the operating system's installed UI language instead of a fixed
+    /// choice. Compared case-insensitively after trimming, like every other language hint.
+    /// </summary>
+    private const string AutoLanguage = "auto";
+
     /// <summary>
     /// Each value is a (De, En) tuple, and keys use the dictionary's default case-sensitive ordinal
     /// comparison, so "Eject" and "eject" would be different keys. The initializer uses indexer
@@ -130,10 +138,10 @@
     };
 
     /// <summary>
-    /// The language argument must not be null, because Normalize calls Equals on it directly. Any
-    /// other string is accepted and reduced to one of the two supported codes.
-    /// </summary>
-    public Localizer(string language)
+    /// Accepts any string, including null. Null, blank input and "auto" follow the installed
+    /// Windows UI language; every other string is reduced to one of the two supported codes.
+    /// </summary>
+    public Localizer(string? language)
     {
         // Normalize must run before the CultureInfo line below, because CultureInfo would reject
         // arbitrary input, whereas "de" and "en" are always valid neutral culture names.
@@ -150,16 +158,16 @@
     public string Language { get; private set; }
     /// <summary>
     /// An exact comparison is enough here because Normalize already removed any case differences.
-    /// For example, an input of "DE" is stored as "de", so IsGerman is true.
+    /// For example, an input of "DE" or "de-AT" is stored as "de", so IsGerman is true.
     /// </summary>
     public bool IsGerman => Language == "de";
 
     /// <summary>
-    /// Repeats the constructor's two steps in the same order and with the same null precondition.
-    /// Strings already fetched through T or F stay in the old language; callers must fetch them
-    /// again to show the switch.
-    /// </summary>
-    public void SetLanguage(string language)
+    /// Repeats the constructor's two steps in the same order and accepts the same inputs, including
+    /// null, region tags and "auto". Strings already fetched through T or F stay in the old
+    /// language; callers must fetch them again to show the switch.
+    /// </summary>
+    public void SetLanguage(string? language)
     {
         Language = Normalize(language);
         System.Globalization.CultureInfo.CurrentUICulture = new System.Globalization.CultureInfo(Language);
@@ -188,9 +196,49 @@
     public string F(string key, params object[] args) => string.Format(T(key), args);
 
     /// <summary>
-    /// Ignores case but requires the whole string to match. So "de" and "DE" map to "de", while
-    /// "de-DE", "fr" or an empty string all map to "en".
-    /// </summary>
-    private static string Normalize(string language)
-        => language.Equals("de", StringComparison.OrdinalIgnoreCase) ? "de" : "en";
+    /// Reduces any language hint to "de" or "en". Null, blank input and "auto" in any case follow
+    /// the installed UI language of the operating system. Otherwise surrounding whitespace is
+    /// trimmed, an underscore counts as a hyphen, and only the primary subtag before the first
+    /// hyphen is compared, ignoring case. So "de", "DE", " de ", "de-DE", "de_AT" and "de-CH" map to
+    /// "de", as do the codes "deu" and "ger" and the names "Deutsch" and "German", while "en-US",
+    /// "fr" or "xyz" map to "en".
+    /// </summary>
+    private static string Normalize(string? language)
+    {
+        var hint = language?.Trim() ?? "";
+        if (hint.Length == 0 || hint.Equals(AutoLanguage, StringComparison.OrdinalIgnoreCase))
+            return FromInstalledUICulture();
+        return IsGermanHint(hint) ? "de" : "en";
+    }
+
+    /// <summary>
+    /// Expects an already trimmed, non-empty hint. Full language names are checked against the
+    /// whole hint, language codes only against the primary subtag, so "German-Swiss" stays English
+    /// while "de-CH-1996" counts as German.
+    /// </summary>
+    private static bool IsGermanHint(string hint)
+    {
+        if (hint.Equals("Deutsch", StringComparison.OrdinalIgnoreCase)
+            || hint.Equals("German", StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        var tag = hint.Replace('_', '-');
+        var dash = tag.IndexOf('-');
+        var primary = dash < 0 ? tag : tag.Substring(0, dash);
+        return primary.Equals("de", StringComparison.OrdinalIgnoreCase)
+            || primary.Equals("deu", StringComparison.OrdinalIgnoreCase)
+            || primary.Equals("ger", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Uses InstalledUICulture rather than CurrentUICulture, because the constructor and
+    /// SetLanguage overwrite CurrentUICulture with the previous choice, so reading it back would
+    /// only repeat that choice instead of reflecting the system. Any language other than German,
+    /// including the invariant culture, maps to "en".
+    /// </summary>
+    private static string FromInstalledUICulture()
+    {
+        var system = System.Globalization.CultureInfo.InstalledUICulture;
+        return system.TwoLetterISOLanguageName.Equals("de", StringComparison.OrdinalIgnoreCase) ? "de" : "en";
+    }
 }
